When the server answers 400 with a map of rejected indexes, a single reason that is not a string, such as null or a number, makes the whole map unusable even though every index is readable. Such a map should be accepted, so the events that were not rejected can still be resent. Text reasons stay as they are. Numbers and booleans appear as text, and any other value appears as a short remark that no readable reason was given.

ParseRejectedEventsWithReasons puts two demands on the reply in one condition: every key must parse as an int, and every value must be a string. If either fails for a single entry, the condition is false, no dictionary is built and control falls through to the throw that the comment mentions. The two demands do not matter equally, though. The keys say which events the server refused, while the values only explain why. The caller probably treats an exception from here as the end of the batch, so a badly typed explanation costs events that nobody rejected.

Take the body {"1":"too old","3":null}. Today the value under "3" is null, "item.Value is string" is false for it, and the map is refused although both indexes are plain. With the value check gone, the result holds 1 with "too old" and 3 with "The usage server gave no readable reason". A body of {"1":17} is refused today as well; afterwards it gives 1 with "17", assuming the deserializer hands numbers back as an ordinary numeric type, which it probably does but is worth confirming.

I keep the key check exactly as strict as it is. Skipping an entry with an unreadable key would mean guessing which event it refers to, and that event could then be posted again unchanged. It also keeps a general error body such as {"message":"bad"} from being mistaken for a rejection map. Dropping only the entries with odd values would be worse still: the index would vanish from the result, and an event the server has refused would look like one to resend. So every entry has to survive, and only its reason may be replaced.

The replacement happens in a small helper, DescribeReason. A string comes back unchanged, so replies that work today yield the same dictionary. Numbers and booleans are IConvertible and go through Convert.ToString with the invariant culture, so a fractional value does not change its look with the machine's locale; that needs System.Globalization. Null, arrays and nested objects get the fixed sentence. Calling ToString on a collection would probably produce just a type name, which tells a reader of the log less than an honest remark does. The dictionary still maps int to string and never carries a null reason, so whatever consumes it needs no adjustment. An empty object still yields an empty result and is not returned, and the comment above the condition has to state the looser rule.

A test should send a few events, answer 400 with one text reason and one null reason, and check that the second post contains exactly the events not named. Further cases should pin a numeric reason, a nested object giving the fixed sentence, and a non-numeric key still being refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -94,13 +95,29 @@
 			return m_HttpClient.PostJson(body);
 		}
 
+		private static string DescribeReason(object reason)
+		{
+			if (reason is string text)
+			{
+				return text;
+			}
+			// Numbers and booleans read well as text. Null, arrays and nested objects don't.
+			if (reason is IConvertible)
+			{
+				return Convert.ToString(reason, CultureInfo.InvariantCulture);
+			}
+			return "The usage server gave no readable reason";
+		}
+
 		private IDictionary<int, string> ParseRejectedEventsWithReasons(string body)
 		{
-			// Only a JSON object whose every key parses as an int and every value is a string is
-			// accepted. An empty object falls through to the throw.
-			if (new JsonDeserializer().TryParseObject(body, out IDictionary<string, object> asDict) && asDict.All((KeyValuePair<string, object> item) => int.TryParse(item.Key, out int _) && item.Value is string))
+			// Only a JSON object whose every key parses as an int is accepted, because the keys
+			// decide which events are left out of the next request. The values merely explain the
+			// rejection, so one that isn't a string doesn't spoil the reply. An empty object falls
+			// through to the throw.
+			if (new JsonDeserializer().TryParseObject(body, out IDictionary<string, object> asDict) && asDict.All((KeyValuePair<string, object> item) => int.TryParse(item.Key, out int _)))
 			{
-				Dictionary<int, string> result = asDict.ToDictionary((KeyValuePair<string, object> item) => int.Parse(item.Key), (KeyValuePair<string, object> item) => (string)item.Value);
+				Dictionary<int, string> result = asDict.ToDictionary((KeyValuePair<string, object> item) => int.Parse(item.Key), (KeyValuePair<string, object> item) => DescribeReason(item.Value));
 				if (result.Any())
 				{
 					return result;
